When the tutorial starts, the map screen hides the level, Olympic Village and collection popups, and the two bonus popups then stay off. The level popup does not: the next hover on a level button brings it straight back over the tutorial. The level popup should stay off for as long as the bonus popups do, and return when the tutorial ends.

The tutorial variable listener in onCreated does two things when the value rises above zero. It hides myMapInfoPopup and both bonus popups, and it clears myIsBonusButtonInfoPopupShowEnabled. Only the two bonus hover delegates read that flag. The level button hover delegate added in setLevelButtonState checks only myIsPlayButtonPressed. So the hide on tutorial start lasts only until the pointer crosses a level button. The delegate then calls hidePopup(true), sees that play has not been pressed, sets the texts and shows the popup again. The listener clearly means all three popups to go away during the tutorial. The level hover is the one path that ignores this.

For example, suppose the tutorial variable goes from 0 to 1 and the player then hovers PlayLevelButton5. Today myMapInfoPopup is hidden, setTexts(5) runs, myTransformForPopup is set to that button, and the popup appears at the button's x and y with z 100. With the new condition the hide still happens, but the show branch is skipped because myIsBonusButtonInfoPopupShowEnabled is false. When the variable later drops to 0, the listener sets the flag back to true, and the same hover shows the level 5 popup exactly as it does today. If play has already been pressed, nothing shows in either case, as before.

I reuse the existing flag rather than adding a second one. The listener already sets it at exactly the right moments, and a parallel flag would have to be kept in step in the same two branches. Renaming it would touch both bonus setup methods for no change in behaviour, so the name stays. I update its doc comment, and the listener comment that says only bonus popups stay off, so both describe the level popup as well. Another option is to read the tutorial variable directly inside the hover delegate. That would split the decision between two places, and the listener is already the single point that reacts to the tutorial.

When the show branch is skipped, myTransformForPopup and isHermesButton are not updated. This is safe: onUpdateEvent reads them only while myMapInfoPopup is active deeply, and the popup stays hidden in this case. The hover-leave delegate still calls hidePopup(false), which does nothing harmful on a hidden popup. One limitation remains. The flag starts as true and the listener only reacts to changes, so a tutorial that is already active when the window is created is still not caught. That case is outside this change and the same for the bonus buttons.

A test should start the map with the tutorial variable at zero and set it to a positive value. It should then hover a level button and check that the level popup stays hidden. It should set the variable back to zero, hover again and check that the popup shows at the button's position, raised 0.7 for the hermes icon button. Finally it should press play and check that no hover shows the popup, whatever the tutorial state.

@@ -45,7 +45,7 @@
 	private TextObjectTMP myInfoText;
 	/// <summary>
 	/// Cleared while the tutorial variable is positive. Hovering a bonus button then still locks
-	/// scrolling but shows no popup.
+	/// scrolling but shows no popup, and hovering a level button shows no level popup either.
 	/// </summary>
 	private bool myIsBonusButtonInfoPopupShowEnabled = true;
 	/// <summary>
@@ -153,8 +153,9 @@
 		setupOlympicVillageButton();
 		setupCollectionButton();
 		var tutorialVar = ProjectContext.gameData.getVariable(SystemStrings.str_IsTutorialActive);
-		// While the tutorial variable is above zero, all three popups are hidden at once and bonus
-		// popups stay off. A value of zero or less enables them again.
+		// When the tutorial variable rises above zero, all three popups are hidden at once, and
+		// neither bonus nor level popups show on hover until a value of zero or less enables
+		// them again.
 		var tutorialVarListenerId = tutorialVar.addValueListener(delegate (CalcVarBase calcVar, float oldValue, float newValue) {
 			if (TypeConvert.asFloat(newValue) > 0f) {
 				myMapInfoPopup.hidePopup(true);
@@ -318,10 +319,11 @@
 				}
 			}
 			// Hover first hides the popup, then shows it again for this level at z 100, raised 0.7
-			// for the hermes icon button. Nothing shows once play has been pressed.
+			// for the hermes icon button. Nothing shows once play has been pressed or while the
+			// tutorial listener has switched the popups off.
 			b.addOnHoverEnterDelegate(delegate{
 				myMapInfoPopup.hidePopup(true);
-				if (myIsPlayButtonPressed == false) {
+				if (myIsPlayButtonPressed == false && myIsBonusButtonInfoPopupShowEnabled) {
 					myMapInfoPopup.setTexts(levelNum);
 					myTransformForPopup = b._sys_transform;
 					var pos = b._sys_transform.position;
